The selected-parameters list box lets the user highlight several entries, but the move up, down, top and bottom buttons act on only one of them and then drop the rest of the highlight. Arranging a long list therefore means moving parameters one at a time.

Each move button should move every highlighted parameter, keep their relative order and leave them highlighted so the button can be pressed again. Entries already against the edge stay put while the others close up to them. The order-changed event should fire once per click, and only when something moved.

All four move handlers are built around `listBoxSelected.SelectedIndex` and `SelectedItem`. The comment on the move-up handler states the consequence: with several items selected, `SelectedIndex` is the lowest selected one, and only that item moves. The list box is in MultiExtended mode, as the comment about clearing the selection says, so the control invites a multiple selection that the move buttons then ignore.

The second half of the problem is what happens afterwards. Each handler calls `listBoxSelected.SelectedItems.Clear()` and selects just the moved item's new index. A user who highlights three parameters and presses a button sees one of them shift and the other two lose their highlight. The selection has to be built again before the next attempt.

A concrete case is a list A, B, C, D, E with B and D highlighted, so the selected indices are 1 and 3. Pressing move up today takes B out of index 1, puts it in at 0 and selects index 0 alone, which gives B, A, C, D, E. I want B, A, D, C, E with indices 0 and 2 highlighted, so a further press continues from there.

The bound checks also give odd results at the edges. With D and E highlighted in that same list, move down sees a `SelectedIndex` of 3, which is not the last index, so it moves D past E and produces A, B, C, E, D. The user asked two entries at the bottom to go down and they swapped with each other. With A and D highlighted, move up does nothing at all, because the lowest index is 0, even though D has room to move.

The rule I want is the familiar one: each highlighted entry moves one step unless the edge, or another highlighted entry that is already up against it, is in the way. For move up I walk the selected indices in ascending order and keep a limit, starting at 0, which is the best position still free. The target is the larger of `index - 1` and the limit, and after each item the limit becomes the target plus one. Because the indices are distinct and ascending, an index is never below the limit, so the target never lies beneath the item it belongs to.

Going to the top is the same walk with the target set straight to the limit, which packs the highlighted entries at 0, 1, 2 and so on in their existing order. That is why I pair up with top in one method and down with bottom in another, each with a flag, instead of writing four loops. The downward version mirrors it: descending order, the limit starts at the last index, and the target is the smaller of `index + 1` and the limit, or the limit itself for the bottom.

The direction of the walk matters for correctness, not just for taste. Taking an item from a higher index and inserting it at a lower one shifts only the entries between the two positions. When I go upwards in ascending order, every index I still have to process lies above that range, so the indices captured at the start remain valid. The descending walk gives the same guarantee for downward moves. For B and C sent to the bottom, C goes from 2 to 4 and then B from 1 to 3, ending as A, D, E, B, C.

I considered gathering the highlighted parameters as objects and finding each one again with `IndexOf`. Working with indices is safer, since `SelectedParameters` can be assigned from outside and nothing in its type stops a list from holding the same parameter twice. Equality lookup would then find the first occurrence and possibly move the wrong row. The present handlers also remove by index, so this keeps their semantics.

I also considered building a reordered `BindingList` and assigning it to `SelectedParameters`. That would swap out the list instance, and code holding a reference to the old one would be left with a stale order. Moving entries inside the existing list with `RemoveAt` and `Insert` keeps the instance and is what the handlers do already. The cost is two list notifications for each moved entry, which is acceptable for a list somebody arranges by hand.

The indices must be copied before anything moves, because changing the bound list probably disturbs the list box's selection. For the same reason the final step clears whatever is highlighted and then selects every target through `SetSelected`. I do that only if at least one entry moved, so a press with nothing to do leaves the highlight exactly as it is. The targets include entries that stayed put, otherwise an item held at the edge would lose its highlight.

For a single highlighted entry the results should match today's. Index 3 on move up targets 2; index 0 targets 0 and nothing moves. In a list of five, index 1 on move down targets 2 and index 4 stays. Index 1 sent to the bottom ends at 4. With nothing highlighted the loops have no items, so no move takes place and the list is never touched.

`ParameterOrderChanged` keeps its signature, its sender and its event arguments. The sample report view and the QC list section editor both subscribe to it, the latter turning it into its own `Changed` event, so raising it once for each moved parameter would make them react to half-finished orders. I therefore have the move methods return whether anything moved, and the handlers raise the event once after the final selection is in place. The comment on the event speaks of one parameter changing position, so it needs rewording, as does the header comment.

One visible difference follows from the edge rule. Pressing move down on a highlighted block already at the bottom raises nothing, where today it swaps the block's members and raises the event. I regard that as part of the fix, since the swap contradicts keeping the relative order. Conversely, A and D highlighted with move up now raises the event, because D really does move from 3 to 2.

A test should pin down the resulting order, the highlighted indices and the number of events for each button. The useful inputs on A to E are B with D for a gapped selection, A, B and D for a partly blocked move up giving A, B, D, C, E, and D with E for a fully blocked move down with no event. Running top and bottom on a gapped pair confirms that relative order survives, and one single-item case per button guards the existing behaviour.

@@ -4,8 +4,9 @@
  * SelectedParameters BindingList. Add buttons and double-clicks in the picker copy its selected or
  * listed parameters into that list, skipping nulls and duplicates. The remove buttons and
  * double-clicks in the list box take parameters out again. Adds, removals and clears refresh the
- * count label and raise ParameterSelectionChanged, while the move buttons reorder the list and
- * raise ParameterOrderChanged. The display and group properties only forward to the picker.
+ * count label and raise ParameterSelectionChanged, while the move buttons shift every parameter
+ * highlighted in the list box, keep them highlighted and raise ParameterOrderChanged once per
+ * click. The display and group properties only forward to the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         public event EventHandler ParameterSelectionChanged;
         /// <summary>
-        /// Raised with the clicked move button as sender after one parameter has changed position.
+        /// Raised with the clicked move button as sender after one or more parameters have changed
+        /// position; raised once per click, and not at all when nothing could move.
         /// </summary>
         public event EventHandler ParameterOrderChanged;
 
@@ -229,11 +231,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the highlighted positions in ascending order, so it stays valid while
+        /// the bound list is being changed.
+        /// </summary>
+        private List<int> GetHighlightedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in listBoxSelected.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Highlights exactly the given positions in the list box.
+        /// </summary>
+        private void HighlightIndices(List<int> indices)
+        {
+            // SetSelected only adds to the highlight because SelectionMode is MultiExtended, so
+            // whatever is highlighted after the moves has to be cleared first.
+            listBoxSelected.SelectedItems.Clear();
+            foreach (int index in indices)
+            {
+                listBoxSelected.SetSelected(index, true);
+            }
+        }
+
         public void Clear()
         {
             ClearSelected();
 
             parameterPicker.Clear();
+        }
+
+        /// <summary>
+        /// Moves one parameter within the list; returns false without touching the list when it is
+        /// already at the wanted position.
+        /// </summary>
+        private bool MoveParameter(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return false;
+
+            IParameter p = SelectedParameters[oldIndex];
+            SelectedParameters.RemoveAt(oldIndex);
+            SelectedParameters.Insert(newIndex, p);
+            return true;
         }
 
         /// <summary>
@@ -255,6 +301,59 @@
 
             if (ParameterSelectionChanged != null)
                 ParameterSelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Moves all highlighted parameters one step up, or to the top, keeping their relative
+        /// order and their highlight. Returns true if at least one of them moved.
+        /// </summary>
+        private bool MoveHighlightedUp(bool toTop)
+        {
+            List<int> newIndices = new List<int>();
+            bool moved = false;
+            // The topmost position not yet taken by a highlighted parameter.
+            int limit = 0;
+
+            // Ascending order: a move up only shifts items above the indices still to come.
+            foreach (int index in GetHighlightedIndices())
+            {
+                int newIndex = toTop ? limit : Math.Max(index - 1, limit);
+                if (MoveParameter(index, newIndex))
+                    moved = true;
+                newIndices.Add(newIndex);
+                limit = newIndex + 1;
+            }
+
+            if (moved)
+                HighlightIndices(newIndices);
+            return moved;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveHighlightedUp for one step down, or to the bottom.
+        /// </summary>
+        private bool MoveHighlightedDown(bool toBottom)
+        {
+            List<int> newIndices = new List<int>();
+            bool moved = false;
+            // The lowest position in the list not yet taken by a highlighted parameter.
+            int limit = listBoxSelected.Items.Count - 1;
+
+            // Descending order: a move down only shifts items below the indices still to come.
+            List<int> indices = GetHighlightedIndices();
+            indices.Reverse();
+            foreach (int index in indices)
+            {
+                int newIndex = toBottom ? limit : Math.Min(index + 1, limit);
+                if (MoveParameter(index, newIndex))
+                    moved = true;
+                newIndices.Add(newIndex);
+                limit = newIndex - 1;
+            }
+
+            if (moved)
+                HighlightIndices(newIndices);
+            return moved;
         }
 
         /// <summary>
@@ -326,30 +425,17 @@
         }
 
         /// <summary>
-        /// With several items selected, SelectedIndex is the lowest selected one, and only that
-        /// item moves.
+        /// Moves every selected item one step up; items already packed against the top stay there
+        /// while the others close up to them.
         /// </summary>
         private void ButtonMoveUp_Click(object sender, EventArgs e)
         {
             try
             {
-                // The first item cannot move up; -1 (nothing selected) is excluded too.
-                if (listBoxSelected.SelectedIndex > 0)
-                {
-                    int selectedIndex = listBoxSelected.SelectedIndex;
-                    IParameter p = listBoxSelected.SelectedItem as IParameter;
-                    SelectedParameters.RemoveAt(selectedIndex);
-                    // For example, with the item at index 3 selected, it is removed and reinserted
-                    // at 2, and index 2 is then selected.
-                    SelectedParameters.Insert(selectedIndex - 1, p);
-                    // Clearing first leaves only the moved item selected, because SelectionMode is
-                    // MultiExtended.
-                    listBoxSelected.SelectedItems.Clear();
-                    listBoxSelected.SelectedIndex = selectedIndex - 1;
-
-                    if (ParameterOrderChanged != null)
-                        ParameterOrderChanged(sender, e);
-                }
+                // For example, with indices 0, 1 and 3 selected, only the item at 3 moves, and
+                // indices 0, 1 and 2 are then selected.
+                if (MoveHighlightedUp(false) && ParameterOrderChanged != null)
+                    ParameterOrderChanged(sender, e);
             }
             catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
         }
@@ -358,20 +444,10 @@
         {
             try
             {
-                // Requires a selection that is not already the last item; with five items, index 1
-                // moves to 2 while index 4 stays put.
-                if (listBoxSelected.SelectedIndex >= 0 && listBoxSelected.SelectedIndex != listBoxSelected.Items.Count - 1)
-                {
-                    int selectedIndex = listBoxSelected.SelectedIndex;
-                    IParameter p = listBoxSelected.SelectedItem as IParameter;
-                    SelectedParameters.RemoveAt(selectedIndex);
-                    SelectedParameters.Insert(selectedIndex + 1, p);
-                    listBoxSelected.SelectedItems.Clear();
-                    listBoxSelected.SelectedIndex = selectedIndex + 1;
-
-                    if (ParameterOrderChanged != null)
-                        ParameterOrderChanged(sender, e);
-                }
+                // With five items and indices 1 and 4 selected, index 1 moves to 2 while index 4
+                // stays put; with 3 and 4 selected nothing moves and no event is raised.
+                if (MoveHighlightedDown(false) && ParameterOrderChanged != null)
+                    ParameterOrderChanged(sender, e);
             }
             catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
         }
@@ -380,42 +456,23 @@
         {
             try
             {
-                if (listBoxSelected.SelectedIndex > 0)
-                {
-                    // The item is read before RemoveAt, while SelectedItem still points to it.
-                    IParameter p = listBoxSelected.SelectedItem as IParameter;
-                    SelectedParameters.RemoveAt(listBoxSelected.SelectedIndex);
-                    SelectedParameters.Insert(0, p);
-                    listBoxSelected.SelectedItems.Clear();
-                    listBoxSelected.SelectedIndex = 0;
-
-                    if (ParameterOrderChanged != null)
-                        ParameterOrderChanged(sender, e);
-                }
-            }
-            catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
-        }
-
-        /// <summary>
-        /// Reorders by removing the item and appending it to the end of the list.
+                // With indices 2 and 4 selected, the items end at 0 and 1 in the same order.
+                if (MoveHighlightedUp(true) && ParameterOrderChanged != null)
+                    ParameterOrderChanged(sender, e);
+            }
+            catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
+        }
+
+        /// <summary>
+        /// Gathers the selected items at the end of the list without changing their order.
         /// </summary>
         private void ButtonMoveBottom_Click(object sender, EventArgs e)
         {
             try
             {
-                if (listBoxSelected.SelectedIndex >= 0 && listBoxSelected.SelectedIndex != listBoxSelected.Items.Count - 1)
-                {
-                    IParameter p = listBoxSelected.SelectedItem as IParameter;
-                    SelectedParameters.RemoveAt(listBoxSelected.SelectedIndex);
-                    SelectedParameters.Add(p);
-                    listBoxSelected.SelectedItems.Clear();
-                    // After the append, the last index is the moved item; with five items and
-                    // index 1 selected, the item ends at index 4.
-                    listBoxSelected.SelectedIndex = listBoxSelected.Items.Count - 1;
-
-                    if (ParameterOrderChanged != null)
-                        ParameterOrderChanged(sender, e);
-                }
+                // With five items and indices 1 and 2 selected, the items end at 3 and 4.
+                if (MoveHighlightedDown(true) && ParameterOrderChanged != null)
+                    ParameterOrderChanged(sender, e);
             }
             catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
         }
